Loading a compressed data cube ignores the entry names that saving writes for each raster. It fills rasters strictly in the order the data entries appear. If an archive's entries are reordered, or one date's entry is missing, every later raster silently receives the wrong date's data. An archive with too many entries fails with whatever error the cube raises for a bad index. Loading should place each data entry into the raster its name identifies. It should fall back to order only when a name says nothing useful. It should report a clear IOException when rasters are duplicated, overflow the cube or are left without data.

Today `load` reads the two header entries through `readHeaders`, which builds `_cube` from the stored raster header and the START, END and TIMESTEP lines. After that it walks the remaining zip entries. For every entry with a non-empty name it decodes the binary data using the saved header bytes. It copies the result into `_cube.getRaster(i)`, where `i` is simply the number of data entries seen so far. The comment at the top of the file says so outright: entry names are not used when reading.

`save`, on the other hand, names each data entry after `dateString(_cube,k)` followed by the raster file extension. So every archive the class writes already carries, in each entry name, which raster the entry belongs to. The reader throws that information away. The result is that the archive is only correct if nothing ever disturbs the order of the entries and none are dropped.

Consider a daily cube covering three days. Its data entries would probably be named like the 1st, 2nd and 3rd day's date strings plus the extension. Suppose the middle entry is missing. Under the present loop, the third day's data lands in raster 1, and raster 2 keeps whatever the `DataCube` constructor gave it. The load reports success, and progress ends at 2/3, which nobody checks. Now suppose the archive has four data entries for that three-raster cube. The fourth iteration calls `_cube.getRaster(3)`, which probably throws an index-out-of-range error from inside the cube, not a message about the file.

I want the entry name to decide the raster. I considered parsing the name back into a date with `fromDateString` and then searching the cube for that date. However, the cube API for finding an index from a date would have to be checked, and `fromDateString` falls back to 1900-01-01 for unknown steps, which would make unrelated names look valid. The simpler and exact approach is to go the other way. I build the name that `save` would give each raster index and look incoming names up in that map. The name and the lookup then come from one expression and cannot drift apart.

To keep them in one place, I factor the name into a small private helper that returns `dateString(_cube, k)` plus `new ESRIBinaryRasterIO().filter()`. `save` calls it instead of building the name inline. In `save` the extension used to come from `data.filter()` after `data.use(r)`. `filter()` is the type's file extension and probably does not depend on the raster it is given, so the written names should be unchanged. Keeping the written names identical matters because existing `.dcz` files must keep loading, and the stored format must not change.

Names are not guaranteed to be unique. `dateString` works at a fixed resolution, and for an EvenTimeStep finer than a minute two rasters could well share a string. If the map simply kept the first index, a second entry with the same name would be sent to the first raster and then rejected as a duplicate. That would break archives that load fine today. So when building the map I collect names that more than one index would receive and remove them afterwards. Entries carrying such an ambiguous name fall back to position, which is exactly today's behaviour for them.

The fallback rule is the same for any name that matches no raster: use the entry's position among the data entries, the same `i` as now. An archive produced by some other tool with arbitrary entry names therefore loads exactly as before. Empty-named entries are still skipped and still do not advance the count. Only when the position itself is at or beyond `_cube.length` do I throw an IOException. Its message starts with the same "Error reading Compressed Data Cube: " prefix as `readHeaders` uses and states how many rasters the header describes.

With name-based placement, two entries can now target the same raster: two files with the same name, or a positional fallback landing on a slot a named entry already filled. I keep a `bool[]` of filled rasters, sized to the cube, and throw an IOException naming the raster index when a slot would be written twice. After the loop, any slot still false means the archive lacks data for that raster. I throw for that too, naming the index and the entry name that was expected, so the user can see which date is missing.

This is a deliberate change in behaviour for damaged archives. They used to load silently with wrong or blank rasters, and now they fail. Archives written by `save` always contain exactly one correctly named entry per raster, so they load as before. The round-trip test that exercises `CompressedDataCubeIO` next to the ASCII and binary cube IOs should pass unchanged.

Going back to the examples under the new lines: with the middle entry missing, the first and third entries go to rasters 0 and 2 by name. The filled array ends as true, false, true, and the load throws an IOException saying there is no data for raster 1, with that raster's entry name. With a fourth entry whose name repeats the first day's, it maps to raster 0, which is already filled, so the load throws the duplicate error. If the fourth entry's name matches nothing, its position 3 is not below the length 3, so the overflow error is thrown instead. An archive whose three entries appear as day 3, day 1, day 2 now loads with every raster in its right place. Before, day 3's data would have been in raster 0.

Progress reporting keeps using the count of loaded entries over `_cube.length`. It still rises by one step per data entry whatever order they come in, and it still reaches 1.0 for a complete archive.

Several comments become false and need mending. The file header must describe name-based placement, the fallback and the three new failure cases. The comment on empty names should say they do not count as rasters. The comment saying rasters are matched by order must go. The comment in `save` should mention that `load` now relies on the name. The `System.Collections.Generic` import is needed for the dictionary and list.

The final check runs after `zis.Close()` but still inside the `using` block, so the stream is closed before the exception can leave. The per-entry check runs before decoding, so a duplicate is reported without copying anything over the existing raster. `readHeaders`, `fromDateString`, and the header writers stay as they are.

Tests worth adding would build archives by hand with the same zip library. One has entries shuffled and expects each raster to match its dated source. One has an entry removed and expects an IOException. One has an extra unnamed-date entry and expects an IOException rather than an index error. One has entries with arbitrary names and expects the same positional load as today.

@@ -1,12 +1,16 @@
 /*
  * Stores a DataCube as a zip archive and reads it back. The first entry holds an ESRI binary
  * raster header taken from raster 0. The second holds START, END and TIMESTEP lines. Each later
- * entry holds the binary data of one raster, in cube order. load calls readHeaders first; that
- * consumes both header entries and creates _cube. Every remaining entry is then decoded with the
- * same header bytes and copied into the next raster by position, so entry names are not used when
- * reading.
+ * entry holds the binary data of one raster, named after the raster's date string plus the raster
+ * file extension. load calls readHeaders first; that consumes both header entries and creates
+ * _cube. Every remaining entry is then decoded with the same header bytes and copied into the
+ * raster whose entry name it carries. An entry whose name matches no raster, or matches more than
+ * one, falls back to its position among the data entries. load fails with an IOException when an
+ * entry lands past the end of the cube, when two entries fill the same raster, or when a raster is
+ * left without data.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TIME.Core;
 
@@ -37,22 +41,28 @@
 			FileStream fs = reader.fileStream();
 			using (ZipInputStream zis = new ZipInputStream(fs)) {
 				byte[] hdrInBytes = readHeaders(zis, filename);
-
+				Dictionary<string, int> index = buildEntryIndex();
+				bool[] filled = new bool[_cube.length];
 
 				ZipEntry ze;
 				int i = 0;
 				ESRIBinaryRasterIO io = null;
 				while ((ze = zis.GetNextEntry()) != null) {
-					// Entries with an empty name are skipped and do not advance the raster index.
+					// Entries with an empty name are skipped and do not count as rasters.
 					if (ze.FileName != string.Empty) {
+						// The entry name picks the raster; unknown or ambiguous names fall back
+						// to the entry's position among the data entries.
+						int k = rasterIndexFor(ze.FileName, index, i, filename);
+						if (filled[k]) {
+							throw new IOException("Error reading Compressed Data Cube: " + filename + " holds more than one entry for raster " + k);
+						}
 						io = new ESRIBinaryRasterIO();
 						// Each entry gets a fresh reader over the saved header bytes, because
 						// reading a header consumes its stream.
 						io.readHeader(new StreamReader(new MemoryStream(hdrInBytes)));
 						io.readBinaryData(new BinaryReader(zis), io._lsbfirst, filename);
-						// Rasters are matched to entries by order, so the k-th data entry fills
-						// raster k.
-						_cube.getRaster(i).copyFrom(io.Raster);
+						_cube.getRaster(k).copyFrom(io.Raster);
+						filled[k] = true;
 						i++;
 						// Progress is a fraction of the cube: after 3 of 12 rasters it reports
 						// 0.25.
@@ -60,6 +70,7 @@
 					}
 				}
 				zis.Close();
+				checkAllFilled(filled, filename);
 			}
 		}
 
@@ -80,8 +91,8 @@
 				memStream = new MemoryStream();
 				data.writeBinaryData(new BinaryWriter(memStream), "zip file entry");
 				// Names each entry with the cube's date string for index k followed by the raster
-				// file extension.
-				zos.PutNextEntry( dateString(_cube,k) + data.filter());
+				// file extension; load uses this name to find the raster the entry belongs to.
+				zos.PutNextEntry(entryName(k));
 				zos.Timestamp = ZipEntryTimestamp.Windows;
 				// GetBuffer can be longer than the written data, so only Length bytes are copied.
 				zos.Write(memStream.GetBuffer(), 0, (int)memStream.Length);
@@ -106,6 +117,46 @@
 			}
 			return new DateTime(1900, 1, 1);
 		}		
+
+		/// <summary>
+		/// The name save gives the data entry of raster k: the cube's date string for k followed
+		/// by the raster file extension.
+		/// </summary>
+		private string entryName(int k) {
+			return dateString(_cube, k) + new ESRIBinaryRasterIO().filter();
+		}
+
+		/// <summary>
+		/// Maps each data entry name to the raster it belongs to. A name that more than one raster
+		/// would get is left out, so entries carrying it are placed by position instead.
+		/// </summary>
+		private Dictionary<string, int> buildEntryIndex() {
+			Dictionary<string, int> index = new Dictionary<string, int>();
+			List<string> ambiguous = new List<string>();
+			for (int k = 0; k < _cube.length; k++) {
+				string name = entryName(k);
+				if (index.ContainsKey(name)) {
+					ambiguous.Add(name);
+				} else {
+					index.Add(name, k);
+				}
+			}
+			foreach (string name in ambiguous) {
+				index.Remove(name);
+			}
+			return index;
+		}
+
+		private int rasterIndexFor(string name, Dictionary<string, int> index, int position, string filename) {
+			int k;
+			if (index.TryGetValue(name, out k)) {
+				return k;
+			}
+			if (position >= _cube.length) {
+				throw new IOException("Error reading Compressed Data Cube: " + filename + " has more raster entries than the " + _cube.length + " described by its header");
+			}
+			return position;
+		}
 
 		private void writeTemporalHeader(ZipOutputStream ss) {
 			MemoryStream ms = new MemoryStream();
@@ -177,6 +228,14 @@
 
 			return rasterInBytes;
 		}
+
+		private void checkAllFilled(bool[] filled, string filename) {
+			for (int k = 0; k < filled.Length; k++) {
+				if (!filled[k]) {
+					throw new IOException("Error reading Compressed Data Cube: " + filename + " has no data for raster " + k + " (" + entryName(k) + ")");
+				}
+			}
+		}
 		
 	}
 }
